The produced document editor can only be confirmed through its OK button, so someone typing in a code, status or CPC field has to leave that field and reach the button for every document. Let Ctrl+Enter confirm the editor from any field, with the same effect as clicking OK and including what has just been typed. Plain Enter must keep its present behaviour.

The only route to the commit in this view is the line in OnPresenterSet that binds Presenter.CommitChangesCommand to btnOk. Nothing here reacts to a key for committing, so a user whose caret is in beCode or beStatus has to tab to the button or use the mouse. For a form that is filled in repeatedly from the keyboard, that is an awkward last step.

Plain Enter is the obvious candidate, but I do not want it. The editors on this form take part in lookups driven by key presses, and Enter is probably one of the keys that matters there, so claiming it would risk breaking a lookup. Ctrl+Enter is a common confirm gesture and leaves Enter alone. I catch it in ProcessCmdKey, because a command key travels up from the focused control through its parents, which gives one place that works for every editor. A KeyDown handler on each editor would need repeating for every field and would be forgotten for the next one.

For the action itself I could execute Presenter.CommitChangesCommand directly, but the button already carries that binding, and PerformClick does nothing when the button cannot be selected. Going through btnOk therefore keeps one commit path and respects a disabled button. One difference from a real click needs care: with the mouse, focus leaves the editor and its validation runs, whereas with a key the focus stays where it is. Without a further step, a value that is only written to the document on validation could be missed. So I call Validate first and stop if it returns false, leaving the user in the field.

Taking two inputs with the caret in beCode: today Ctrl+Enter, which arrives as Keys.Control | Keys.Enter, gets no commit from this view. With the change it matches CommitShortcut, the pending text is validated, btnOk is clicked, and ProcessCmdKey returns true. Plain Enter arrives as Keys.Enter, does not match, and goes to base.ProcessCmdKey, as does Ctrl+Shift+Enter, since the comparison is exact. The shortcut is reported as handled even when validation fails or the button is disabled, so it never falls through to an editor and starts a lookup by accident.

If no presenter has been set, the button has no command from this view and the shortcut is harmless. Callers obtain the view through the container as IProducedDocumentEditorView, and nothing on its public surface changes, so that registration is unaffected. A test should pin down that Ctrl+Enter runs the commit command once with freshly typed text already in the document, that a failed validation or a disabled button runs it zero times, and that Enter alone does not commit. It still has to be checked by hand how the shortcut behaves while the drop-down of cboCpcCode is open, because that depends on the editor control.

@@ -26,6 +26,9 @@
     public partial class ProducedDocumentEditorView : UserControl, IViewInfoProvider, IProducedDocumentEditorView
     {
         #region Fields
+
+        // Plain Enter is left to the editors, so the commit shortcut needs the Ctrl modifier.
+        private const Keys CommitShortcut = Keys.Control | Keys.Enter;
 
         private IProducedDocumentEditorPresenter m_Presenter;
 
@@ -101,6 +104,37 @@
                             cpcCodeDataConverter);
         }
 
+        /// <summary>
+        /// Ctrl+Enter confirms the editor from whichever field has the focus, exactly as a click
+        /// on the OK button does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CommitShortcut)
+            {
+                CommitFromKeyboard();
+                // Handled even when nothing was committed, so the key never reaches an editor
+                // and starts a lookup there.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CommitFromKeyboard()
+        {
+            // Unlike a mouse click, the shortcut leaves the focus in the current editor, so its
+            // pending value has to be validated here before the commit.
+            if (!Validate())
+            {
+                return;
+            }
+
+            // Going through the button keeps a single commit path and does nothing while the
+            // button is disabled.
+            btnOk.PerformClick();
+        }
+
         private void OnPresenterSet()
         {
             SimpleButtonClickCommandBinder.Bind(Presenter.CommitChangesCommand, btnOk);
